When the saved grade flags for this prediction page are reset, the result windows disappear but the Grade buttons stay hidden. The affected rows then have neither a result nor a button, so they cannot be graded again. Because completion waits until no Grade button is visible, the page can never move on to the case summary. The Grade button for a prediction should be visible exactly when that prediction has neither a Correct nor an Incorrect result. This should hold whichever flag set is assigned and in whatever order.

The page keeps two parallel flag arrays, `_correctGradeShow` and `_incorrectGradeShow`, exposed through the `correctGradeShow` and `incorrectGradeShow` properties. Each setter stores the array and loops over its own length. The loop sets that kind of result window's `Show` to the flag and hides `checkButtons[i]` when the flag is true. Nothing in either setter ever shows a Grade button. Once a button is hidden, a later assignment can clear the flag and hide the result window, but the button stays hidden.

That matters because `Submit` walks `checkButtons` and returns at the first one whose `Show` is true. It calls `Completed(this, "CaseSummary.Page1")` only when all four are hidden. If a restored or reset state clears the flags for every prediction, every row ends up with no result window and no button. Submit never runs again, because it is only reached from `OnCheck`, which needs a visible button to click.

Take a concrete case. All four predictions were graded, and then both properties are assigned fresh `new bool[4]` arrays, all false. Today the correct and incorrect windows all get `Show = false`, and the four Grade buttons keep `Show = false` from the earlier grading. The page shows four bare prediction labels and has no way forward. After the fix, the same assignment hides all eight result windows and shows all four Grade buttons, so each row can be graded again.

The obvious local fix is to make each setter show the button whenever its own flag is false. That is wrong, because a button's visibility depends on both arrays at once. Suppose index 1 was graded Incorrect and `correctGradeShow` is then assigned all false. The correct setter would see false at index 1 and reveal the button, even though the Incorrect window for that row is still up. The row could then be graded a second time, and the button's state would depend on which property was assigned last.

So I want one place that derives a row's visibility from both arrays together. I'll add a private `ApplyGradeVisibility` method. It loops over the four slots and reads both flags for each index. It sets the correct window from the correct flag and the incorrect window from the incorrect flag. It sets the Grade button to `!correct && !incorrect`. The same null checks on the widgets remain, so assigning a property before `start` has looked up the widgets still only stores the array. Both setters become "store, then apply". In the index-1 example, the button stays hidden because `_incorrectGradeShow[1]` is still true, whichever property changes.

The current loops run over the assigned array's length and index into the widget arrays, which are length 4. A shorter array therefore simply leaves the later rows alone. The new method always covers all four rows, so it needs a small `IsFlagSet` helper that treats an index past the array's end as not set. A short array still does not throw, and its missing rows now read as ungraded. That means their result windows hide and their buttons show, which matches what an absent flag should mean. A longer array no longer throws, because only four slots are read. The helper does not check for a null array. Assigning null still fails with a null reference, as it does today at `value.Length`, and I don't want to widen that behaviour without reason.

At the end of `loadUI`, the two self-assignments were only there to run both setters once the widgets exist. With a single apply method, one `ApplyGradeVisibility()` call does the same work once instead of twice. I'll reword the comment above it, since it now also shows ungraded buttons rather than only hiding graded ones. The file's header comment says the setters reapply window visibility. That becomes incomplete, so I'll extend it to cover the Grade buttons and to say that clearing a flag brings its button back.

`OnCheck` does not need to change. It hides the sender, shows one result window and writes the flag through the getter, which avoids re-running the setter. The state it leaves is already consistent with what `ApplyGradeVisibility` would produce: one flag set, that result window shown and the button hidden. Its comment about bypassing the setter remains true. `Submit` keeps reading `checkButtons[i].Show`. That reading is now trustworthy, because button visibility always follows from the flags when they are assigned.

One behavioural difference callers could notice is on the first load with no grades. `loadUI` now actively sets every Grade button to shown instead of leaving it at whatever the layout set. For an ungraded page that is the intended state anyway. Another difference is that assigning either property also refreshes the other kind of result window. That is harmless, because the refresh uses the other array's current values.

A test should pin several things down. Assigning all-true to one property and then all-false to both should leave every Grade button shown and every result window hidden. With index 1 marked incorrect, assigning all-false to `correctGradeShow` should keep button 1 hidden and `Incorrect1` shown. Assigning a length-2 array should not throw and should treat rows 2 and 3 as ungraded. Grading all four rows after a reset should again reach `Completed` with `"CaseSummary.Page1"`.

@@ -4,7 +4,9 @@
  * PredictionLabel. Each group's Grade button compares its prediction with correctAnswers, writes
  * Correct or Incorrect into EvaluatePrediction.Grade.i, shows the matching window and hides
  * itself. When no Grade button is left visible, the page completes toward CaseSummary.Page1. The
- * show-flag setters reapply window visibility, and loadUI calls them once at its end.
+ * show-flag setters reapply window and Grade button visibility from both flag arrays together, so
+ * a Grade button is visible exactly when its prediction has neither result; clearing both flags of
+ * a prediction shows its Grade button again. loadUI applies this once at its end.
  */
 using UnityEngine;
 using Castle;
@@ -103,9 +105,9 @@
                 ((groups[i].getWindowByName("PredictionLabel" + i) as cuiLabel).Text).RawValue = predictions[i];
             }
 
-            // Reapplies saved flags, which shows graded windows and hides their Grade buttons.
-            correctGradeShow = _correctGradeShow;
-            incorrectGradeShow = _incorrectGradeShow;
+            // Reapplies saved flags, which shows graded windows and hides their Grade buttons while
+            // keeping the Grade buttons of ungraded predictions visible.
+            ApplyGradeVisibility();
         }
     }
 
@@ -159,11 +161,7 @@
         set
         {
             _correctGradeShow = value;
-            for (int i = 0; i < _correctGradeShow.Length; i++)
-            {
-                if (correctWindows[i] != null) correctWindows[i].Show = _correctGradeShow[i];
-                if (checkButtons[i] != null && _correctGradeShow[i]) checkButtons[i].Show = false;
-            }
+            ApplyGradeVisibility();
         }
     }
 
@@ -173,11 +171,7 @@
         set
         {
             _incorrectGradeShow = value;
-            for (int i = 0; i < _incorrectGradeShow.Length; i++)
-            {
-                if (incorrectWindows[i] != null) incorrectWindows[i].Show = _incorrectGradeShow[i];
-                if (checkButtons[i] != null && _incorrectGradeShow[i]) checkButtons[i].Show = false;
-            }
+            ApplyGradeVisibility();
         }
     }
 
@@ -209,4 +203,27 @@
         Debug.Log("Submit!");
         Completed(this, "CaseSummary.Page1");
     }
+
+    /// <summary>
+    /// Derives each group's visibility from both flag arrays together: every result window follows
+    /// its own flag, and the Grade button is shown only while neither flag is set. Widgets that are
+    /// not looked up yet are skipped, and an entry missing from a short flag array counts as not set.
+    /// </summary>
+    void ApplyGradeVisibility()
+    {
+        for (int i = 0; i < checkButtons.Length; i++)
+        {
+            bool correct = IsFlagSet(_correctGradeShow, i);
+            bool incorrect = IsFlagSet(_incorrectGradeShow, i);
+
+            if (correctWindows[i] != null) correctWindows[i].Show = correct;
+            if (incorrectWindows[i] != null) incorrectWindows[i].Show = incorrect;
+            if (checkButtons[i] != null) checkButtons[i].Show = !correct && !incorrect;
+        }
+    }
+
+    bool IsFlagSet(bool[] flags, int i)
+    {
+        return i < flags.Length && flags[i];
+    }
 }
